CreatePlayerRemoteState and CreateBallRemoteState each copy every part of an entity in one long run of statements. Identity, movement, timers, serving, strokes, flight and scoring follow each other with nothing to say where one subject ends. Adding or checking a field means reading the whole builder, and it is easy to put a flag far from the values it guards. Rework both builders so each subject stands on its own, with a short statement of what it copies and what it needs. Snapshots, signatures and the order in which components are read must stay exactly as they are.

The player builder takes an entity, makes a new PlayerRemoteStateComponent, and then assigns to it from top to bottom until it returns. The ball builder does the same with a BallRemoteStateComponent. Nothing in either one is hard on its own. The trouble is that very different subjects share one body and one scope, so the only way to learn where the stamina values are handled, or whether the server component has a presence flag, is to read down until it turns up.

That matters here because this code rests on a convention that nothing enforces. An optional component becomes a bool, and its fields are written only when that bool is true. A flag such as Moving is followed at once by its check, and so is BallReception, but the plain is* flags and the unconditional reads sit between such pairs. In a body this long, somebody adding a component can easily set a flag in one place and the values in another, or read a component without a check and not notice that it has become mandatory.

I want each subject to be a private method that receives the entity and the state being filled. The public builder then shrinks to creating the state, calling the groups, and returning it. For the player the groups are identity, motion, receptions, wait times, condition, role, stroke and emoji. For the ball they are the basics, flight, trajectory with contact, score with collision, and owner. Each gets a summary that says what it copies and, where it reads something unconditionally, that the component must be there.

The existing sequence already suits this. Related statements are mostly adjacent, so I can draw the method boundaries between them without shuffling anything. I keep that sequence on purpose, even where another arrangement would read slightly better. Stroke, for example, ends up holding the flags for fast automatic walking, handicapped reach and power dump, because they stand between the stroke values and the stroke contact. Its summary says so instead of pretending otherwise.

Sequence has one observable effect, which is which missing component fails first. The player builder reads entity.clock before anything else, even though the tick is stored only after the id. If I inlined that read where the tick is assigned, an entity lacking both clock and player would fail on player instead of clock. So the clock local moves along as the first statement of the identity group. The ball is the same case: entity.ball is read first and stays first, at the top of the basics group.

The ball local also decides where one boundary goes. ParametricTime and TimeSinceStrokeBegin are both taken from ballComponent, not from the flight state, so they belong with the id and the tick. The flight group starts at HasFlightState and needs nothing but the entity. Putting the two times in the flight group would mean fetching the ball component a second time, and it would also suggest wrongly that they depend on the flight state being present.

I considered one shared method for stroke contact, since the player and the ball both end that section with the same ScoreVariables assignment from entity.strokeContact. The targets are two different component types, though, and sharing would need a common interface on both or a pile of out parameters. The first reaches beyond this class and both are too much for a handful of lines, so each builder keeps its own copy. A generic helper taking a flag and a delegate would be worse: it would hide plain assignments behind lambdas and allocate each time a snapshot is made.

Filling the state through a parameter works only if the two remote-state types are classes. They are probably Entitas components, and those are normally classes, so the assignments made inside a group reach the object the builder returns. It is still the one assumption worth confirming, because with a struct every group would fill a copy and the builder would hand back an empty state. The code would compile happily in that case, so a test has to catch it.

Take a player with id 7, a clock at tick 120 and no movement component. Today the result has Id 7, SimulationTick 120 and Moving false, and the movement fields keep whatever a new PlayerRemoteStateComponent holds. Afterwards the identity group writes 7 and 120, the motion group writes false and skips its guarded branch, and the same fields remain untouched. If that player also has no time surplus, TimeSurplus is -1 in both versions, since the conditional expression moves whole into the wait times group.

An awkward id behaves the same way too. The cast to short turns 70000 into 4464 in the usual unchecked context, and the existing comment already warns that the id must fit in 16 bits. That cast and its comment go into the identity group unchanged. I do not want to slip a range check into a restructuring, because it would alter what a caller gets for such an id. The ball's owner id is narrowed the same way, and the owner group keeps both the cast and the comment.

The public surface does not move. Both builders keep their names, parameters and return types, and gameContext stays in the player signature although the groups have no use for it. The player simulation and resync systems pass a context as the first argument, and the ball ones pass only the entity, so all of those calls compile and receive what they receive today. The new methods are private, which keeps anyone from obtaining a half-filled state.

I leave the game-state builder alone. It works on a different entity type, and much of it is single assignments with fallback values written on one line, so there is much less to untangle. Splitting it as well would widen the change without making it noticeably easier to follow. The comments on the two reworked builders remain correct: guarded fields are still written only inside their branches, and the ball's clock and ballScore are still read unconditionally, only from inside a group.

The cost is some extra text and one more jump when reading. I think that is a fair trade, because the top of each builder becomes a short table of contents, and a method name says more than a position in a long body. The mistake this arrangement does invite is writing a group and forgetting to call it. The compiler will not reject an unused private method, so I put a short comment beside the player's calls explaining that a new component belongs either in an existing group or in a call of its own.

Tests should pin the result and not the layout. One player carrying every optional component, each with a distinct value, should yield a state in which every flag is true and every value arrives; this catches both a forgotten call and the struct problem. A second player with only the required components should yield false flags, a TimeSurplus of -1 and untouched guarded fields. The ball needs the same pair, with an owner present in one case and absent in the other. A last case with both clock and player missing can fix which of the two fails first.

@@ -15,14 +15,43 @@
 	/// </summary>
 	public static PlayerRemoteStateComponent CreatePlayerRemoteState(GameContext gameContext, GameEntity entity)
 	{
+		PlayerRemoteStateComponent playerState = new PlayerRemoteStateComponent();
+		// Each call copies one group of components and fills only the fields of that group, so a
+		// new component belongs in the call whose group it extends, or in a call of its own.
+		CopyPlayerIdentity(entity, playerState);
+		CopyPlayerMotion(entity, playerState);
+		CopyPlayerReceptions(entity, playerState);
+		CopyPlayerWaitTimes(entity, playerState);
+		CopyPlayerCondition(entity, playerState);
+		CopyPlayerRole(entity, playerState);
+		CopyPlayerStroke(entity, playerState);
+		CopyPlayerEmoji(entity, playerState);
+
+		return playerState;
+	}
+
+	/// <summary>
+	/// Copies the player's id, last input position and team, and stamps the tick. The clock,
+	/// player and team components are read without a check and must be present; the clock is read
+	/// first.
+	/// </summary>
+	private static void CopyPlayerIdentity(GameEntity entity, PlayerRemoteStateComponent playerState)
+	{
 		ClockComponent clockComponent = entity.clock;
-		PlayerRemoteStateComponent playerState = new PlayerRemoteStateComponent();
         // The explicit cast to short narrows the id, so the id must fit in 16 bits to arrive
         // intact.
         playerState.Id = (short)entity.player.Id;
         playerState.LastInputPosition = entity.player.LastInputPosition;
         playerState.SimulationTick = clockComponent.Tick;
         playerState.Team = entity.team.Team;
+    }
+
+    /// <summary>
+    /// Copies the optional movement component, then the current position and speed, which are
+    /// read without a check and must be present whether or not the player is moving.
+    /// </summary>
+    private static void CopyPlayerMotion(GameEntity entity, PlayerRemoteStateComponent playerState)
+    {
         playerState.Moving = entity.hasMovement;
         if(entity.hasMovement)
         {
@@ -33,6 +62,14 @@
         }
         playerState.Position = entity.position.Position;
         playerState.Speed = entity.speed.Value;
+    }
+
+    /// <summary>
+    /// Copies the ball reception and the let reception. Both are optional and each has its own
+    /// presence flag, so either can be set without the other.
+    /// </summary>
+    private static void CopyPlayerReceptions(GameEntity entity, PlayerRemoteStateComponent playerState)
+    {
         playerState.BallReception = entity.hasBallReception;
         if(entity.hasBallReception)
         {
@@ -44,6 +81,14 @@
             playerState.LetReceptionTimeLeft = entity.letReception.TimeLeft;
             playerState.LetReceptionPosition = entity.letReception.Position;
         }
+    }
+
+    /// <summary>
+    /// Copies the recover and response timers, each with its presence flag, and the time surplus,
+    /// which uses a fallback value instead of a flag.
+    /// </summary>
+    private static void CopyPlayerWaitTimes(GameEntity entity, PlayerRemoteStateComponent playerState)
+    {
         playerState.WaitingRecoverTime = entity.hasRecoverTime;
         if(entity.hasRecoverTime)
         {
@@ -59,6 +104,14 @@
         // Unlike the other optional parts, time surplus has no presence flag: -1 marks its
         // absence, so a real surplus of -1 can't be told apart from none.
         playerState.TimeSurplus = entity.hasTimeSurplus ? entity.timeSurplus.TimeSurplus : -1;
+    }
+
+    /// <summary>
+    /// Copies the physical condition of the player: the jogging flag, and the optional movement
+    /// handicap and stamina components.
+    /// </summary>
+    private static void CopyPlayerCondition(GameEntity entity, PlayerRemoteStateComponent playerState)
+    {
         playerState.Jogging = entity.isJogging;
         playerState.MovementHandicap = entity.hasMovementHandicap;
         if(entity.hasMovementHandicap)
@@ -72,6 +125,14 @@
             playerState.StaminaCurrentValue = entity.stamina.CurrentValue;
             playerState.StaminaRallyValue = entity.stamina.RallyValue;
         }
+    }
+
+    /// <summary>
+    /// Copies the part the player has in the current rally: the movement lock, the stroker,
+    /// receiver and serving flags, and the optional server component.
+    /// </summary>
+    private static void CopyPlayerRole(GameEntity entity, PlayerRemoteStateComponent playerState)
+    {
         // These is* flags are copied directly, with no accompanying fields.
         playerState.LockedMovement = entity.isLockedMovement;
         playerState.Stroker = entity.isStroker;
@@ -84,6 +145,15 @@
         {
             playerState.ServeCount = entity.server.TimesTried;
         }
+    }
+
+    /// <summary>
+    /// Copies the stroke in progress, the time to the opponent's strike and the stroke contact,
+    /// all optional. The fast automatic walk, handicapped reach and power dump flags are copied
+    /// here as well.
+    /// </summary>
+    private static void CopyPlayerStroke(GameEntity entity, PlayerRemoteStateComponent playerState)
+    {
         playerState.Stroking = entity.hasStroking;
         if(entity.hasStroking)
         {
@@ -108,14 +178,18 @@
             playerState.StrokePoint = entity.strokeContact.StrokePoint;
             playerState.ScoreVariables = entity.strokeContact.ScoreVariables;
         }
-
+    }
+
+    /// <summary>
+    /// Copies the optional emoji; EmojiId is only meaningful while ShowEmoji is true.
+    /// </summary>
+    private static void CopyPlayerEmoji(GameEntity entity, PlayerRemoteStateComponent playerState)
+    {
         playerState.ShowEmoji = entity.hasEmoji;
         if (entity.hasEmoji)
         {
             playerState.EmojiId = entity.emoji.EmojiId;
         }
-
-        return playerState;
     }
 
     /// <summary>
@@ -125,14 +199,39 @@
     /// </summary>
     public static BallRemoteStateComponent CreateBallRemoteState(GameEntity entity)
 	{
+        BallRemoteStateComponent ballState = new BallRemoteStateComponent();
+        // Same arrangement as for the player: one call per group of components.
+        CopyBallBasics(entity, ballState);
+        CopyBallFlight(entity, ballState);
+        CopyBallTrajectory(entity, ballState);
+        CopyBallScoreAndCollision(entity, ballState);
+        CopyBallOwner(entity, ballState);
+
+        return ballState;
+    }
+
+    /// <summary>
+    /// Copies the ball's id, tick, in-game flag and times. The ball and clock components are read
+    /// without a check and must be present; both times come from the ball component, so they are
+    /// set even when there is no flight state.
+    /// </summary>
+    private static void CopyBallBasics(GameEntity entity, BallRemoteStateComponent ballState)
+    {
         BallComponent ballComponent = entity.ball;
-        BallRemoteStateComponent ballState = new BallRemoteStateComponent();
         ballState.Id = (short)ballComponent.Id;
         ballState.SimulationTick = entity.clock.Tick;
         ballState.IsInGame = entity.isInGame;
         
 		ballState.ParametricTime = ballComponent.ParametricTime;
 		ballState.TimeSinceStrokeBegin = ballComponent.ParametricTime;
+    }
+
+    /// <summary>
+    /// Copies the optional flight state: its constants, restitution, and the velocity and
+    /// position the flight started from.
+    /// </summary>
+    private static void CopyBallFlight(GameEntity entity, BallRemoteStateComponent ballState)
+    {
 		ballState.HasFlightState = entity.hasFlightState;
 		if (entity.hasFlightState)
 		{
@@ -143,7 +242,14 @@
 			ballState.InitialVelocity = entity.flightState.InitialVelocity;
 			ballState.InitialPosition = entity.flightState.InitialPosition;
 		}
-
+    }
+
+    /// <summary>
+    /// Copies the flags that describe the ball's trajectory and the optional stroke contact with
+    /// its presence flag.
+    /// </summary>
+    private static void CopyBallTrajectory(GameEntity entity, BallRemoteStateComponent ballState)
+    {
 		// Serving, ValidTrajectory and LandInbounds are flags copied as plain bools.
 		ballState.Serving = entity.isServing;
 		ballState.ValidTrajectory = entity.isValidTrajectory;
@@ -156,7 +262,14 @@
 			ballState.StrokePoint = entity.strokeContact.StrokePoint;
 			ballState.ScoreVariables = entity.strokeContact.ScoreVariables;
 		}
-
+    }
+
+    /// <summary>
+    /// Copies the ball score, which is read without a check and must be present, and the optional
+    /// stroke collision with the player and ball ids it refers to.
+    /// </summary>
+    private static void CopyBallScoreAndCollision(GameEntity entity, BallRemoteStateComponent ballState)
+    {
 		ballState.Score = entity.ballScore.Score;
 		ballState.ScoreSpeed = entity.ballScore.ScoreSpeed;
 		ballState.ScoreDistance = entity.ballScore.ScoreDistance;
@@ -169,7 +282,13 @@
 			ballState.CollisionPlayerId = entity.strokeCollision.PlayerId;
 			ballState.CollisionBallId = entity.strokeCollision.BallId;
 		}
-
+    }
+
+    /// <summary>
+    /// Copies the optional owner of the ball with its presence flag.
+    /// </summary>
+    private static void CopyBallOwner(GameEntity entity, BallRemoteStateComponent ballState)
+    {
         // OwnerId is narrowed to short in the same way as Id, and is written only when HasOwner is
         // true.
         ballState.HasOwner = entity.hasOwner;
@@ -177,8 +296,6 @@
         {
             ballState.OwnerId = (short)entity.owner.Id;
         }
-
-        return ballState;
     }
 
     /// <summary>
